Comparing two string data objects is all or nothing. A difference only in letter case, in the kind of line break or in surrounding blanks is reported like a real change, and a null value differs from an empty one although both are saved the same way. Callers should be able to say which of these differences do not matter, either for one comparison or for an object from its construction onwards. Clones should keep that choice, and unknown choices should be refused. Without a choice, comparison must stay exact. Equals and the saved XML and binary forms must not change.

Compare answers one question, whether this object's value differs from another's, and it answers by returning either null or the object itself. In the present lines the decision is strict. When both values are non-null it calls boxedValue.Equals, which is an ordinal comparison. When both are null it counts them as equal, and every other combination leaves valuesEqual at false. There is no way to say that a certain kind of difference is harmless.

For free text that strictness is awkward. "Motor\r\nAn" and "Motor\nAn" look the same on screen, but they are two different strings because one carries an extra carriage return. A trailing blank or a changed capital letter has the same effect. Whoever compares two sets of data then gets a difference that may mean nothing, and cannot separate it from one that does.

The null case is a weakness of the class itself. WriteXml writes a null value as an empty Value attribute, so null and empty text are indistinguishable once saved, and reading such a fragment back probably yields an empty string. SetValue also turns null into string.Empty, and its comment admits that the result compares unequal to an instance that still holds null. Null values do arise in practice: the container for labels and captions passes null to the two-argument constructor when a source entry has no value.

I could simply loosen Compare for everybody, but that would silently change answers that existing callers rely on, and some texts really are case sensitive. So the tolerance has to be chosen. A set of combinable flags, StringCompareRules, fits because the four tolerances are independent: case, line endings, outer white space, and null against empty. Its zero value, Exact, means that every difference counts, which is precisely today's rule.

The choice belongs in two places. A caller holding a StringData can pass rules to a Compare overload for a single question. Code that only knows the base type calls the one-argument Compare, so the object also needs rules of its own, held in CompareRules. The one-argument method then just forwards with the object's rules, and there is one comparison path instead of two that could drift apart. A third constructor argument lets the rules be set at creation, while the existing two-argument calls keep compiling and get Exact.

When two objects carry different rules, somebody has to win. I let the object on which Compare is called decide, because it is also the one returned when there is a difference. The consequence is that a tolerant object may accept an exact one while the reverse call reports a difference. Merging both sets would hide this, but it would also let the argument loosen a comparison its caller believes to be strict. The property's comment states whose rules apply.

The comparison itself becomes small. Each value is first brought into the form the rules ask for, and then the two forms go to the static string.Equals with either Ordinal or OrdinalIgnoreCase. That method accepts null on either side, so two nulls match, and one null against a text does not. This lets the nested null checks disappear without altering the exact result. I choose the ordinal ignore-case variant over a culture-aware one so that the answer does not depend on the regional settings of the machine.

The line break step needs care with its order. Carriage return plus line feed has to collapse to a single line feed first, and only then may a lone carriage return become a line feed. Done the other way round, one Windows line break would count as two breaks. Trimming removes white space at both ends only, so two blanks between words still differ from one.

Take an object holding "Motor\r\nAn" and a container holding "motor\nan ". Under the present lines boxedValue.Equals gives false, valuesEqual stays false and Compare returns the object. Under the new lines with Exact the result is the same. With IgnoreCase, IgnoreLineEndings and IgnoreOuterWhiteSpace combined, the forms are "Motor\nAn" and "motor\nan", they match without regard to case, and Compare returns null. Leave out any one of the three flags and the object is returned again.

Now take an object whose value is null and a container holding the empty string. At present neither branch is entered, so a difference is reported. With NullEqualsEmpty the null becomes empty text and Compare returns null. A container holding a single blank still differs under that flag alone, because a blank is not empty, but it matches once IgnoreOuterWhiteSpace is added. A null container is a different matter from a null value: it stays a difference under any rules.

Clone has to carry the rules over, otherwise a copy would judge differently from its source. I assign them just before the copy is returned, so they are set whether or not a value was passed on.

Persistence should not move. The class is serializable, and an additional serialized field could make older binary data unreadable, so the new field is marked NonSerialized. After binary deserialization it holds zero, which is Exact. WriteXml still writes only ReferenceID and Value, and the property is excluded from XML serialization. The rules describe how a program wants to compare, not what the data is, so whoever loads an object sets them again if needed.

Equals is a tempting place to apply the same rules, but I leave its logic alone. Collections expect equality to be symmetric and stable, and an object whose equality shifts with a setting breaks both. Its summary now says that CompareRules are ignored there. The comments in SetValue and WriteXml also need mending, since null against empty is no longer unequal in every comparison. Rules outside the defined flags go through the contract check the class already uses, both in the setter and in the overload, so a stray number cast to the enum is not quietly ignored.

Tests should first pin the default: values differing in case, line break, outer blank or null against empty each return the object when no rules are set. Then each flag should make exactly its own difference vanish and none of the others. Beyond that I want cases for a lone carriage return, for inner blanks that still count, for the null container, for the receiver's rules winning in both directions, for a clone keeping its rules, and for WriteXml producing the same attributes whatever the rules are.

@@ -13,6 +13,24 @@
 namespace PelnoLor.Base.Common.Data.Types.Implementation.Datum
 {
     /// <summary>
+    /// Differences that a comparison of two STRINGDATAs leaves out of account
+    /// </summary>
+    [Flags]
+    public enum StringCompareRules
+    {
+        /// <summary>every difference counts</summary>
+        Exact = 0,
+        /// <summary>upper and lower case letters are the same</summary>
+        IgnoreCase = 1,
+        /// <summary>CR LF, CR and LF are the same line break</summary>
+        IgnoreLineEndings = 2,
+        /// <summary>white space before and after the text does not count</summary>
+        IgnoreOuterWhiteSpace = 4,
+        /// <summary>a null value and an empty text are the same</summary>
+        NullEqualsEmpty = 8
+    }
+
+    /// <summary>
     /// StringData
     /// </summary>
     [Serializable]
@@ -24,6 +42,17 @@
         #region Field(s)
         [System.Xml.Serialization.XmlIgnore]
         private string boxedValue;
+
+        // All rules that are defined. Any other bit is refused.
+        private const StringCompareRules AllCompareRules =
+            StringCompareRules.IgnoreCase |
+            StringCompareRules.IgnoreLineEndings |
+            StringCompareRules.IgnoreOuterWhiteSpace |
+            StringCompareRules.NullEqualsEmpty;
+
+        // Not serialized, so the binary form stays as it is. A deserialized object compares exactly.
+        [NonSerialized]
+        private StringCompareRules compareRules;
         #endregion Field(s)
         
         //=============================================================================================================================
@@ -43,6 +72,24 @@
                 return boxedValue;
             }
         }
+
+        /// <summary>
+        /// the rules that Compare uses when it is called on this instance. The rules of the
+        /// container passed to Compare are not looked at. They are not saved with the value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public StringCompareRules CompareRules
+        {
+            get
+            {
+                return compareRules;
+            }
+            set
+            {
+                RequireKnownRules(value);
+                compareRules = value;
+            }
+        }
         #endregion Properiety[ies]
         //=============================================================================================================================
         // Method(s)
@@ -63,6 +110,9 @@
                 copiedObject.SetValue(boxedValue);
             }
 
+            // The clone has to judge differences in the same way as its source.
+            copiedObject.CompareRules = compareRules;
+
             return copiedObject;
         }
 
@@ -70,12 +120,24 @@
         /// Use this method to compare two STRINGDATAs
         /// </summary>
         /// <param name="container">STRINGDATA, the container to compare to</param>
-        /// <returns>IDataReference, returns null if both objects are identical</returns>
+        /// <returns>IDataReference, returns null if both values match under the CompareRules of this instance</returns>
         public override IDataReference Compare(object container)
         {
+            return Compare(container, compareRules);
+        }
+
+        /// <summary>
+        /// Use this method to compare two STRINGDATAs under the given rules
+        /// </summary>
+        /// <param name="container">STRINGDATA, the container to compare to</param>
+        /// <param name="rules">StringCompareRules, used instead of the CompareRules of this instance</param>
+        /// <returns>IDataReference, returns null if both values match under the rules</returns>
+        public IDataReference Compare(object container, StringCompareRules rules)
+        {
+            RequireKnownRules(rules);
+
             // The method returns null when the values match and this when they differ. A null
-            // container also counts as a difference. Two null values match; one null and one
-            // non-null do not. Strings compare ordinally.
+            // container counts as a difference under any rules.
             IDataReference returnValue = this;
 
             if (container != null)
@@ -86,17 +148,7 @@
 
                 if (compareDataContainer != null)
                 {
-                    bool valuesEqual = false;
-                    if (compareDataContainer.boxedValue != null && boxedValue != null)
-                    {
-                        valuesEqual = boxedValue.Equals(compareDataContainer.boxedValue);
-                    }
-                    else if (compareDataContainer.boxedValue == null && boxedValue == null)
-                    {
-                        valuesEqual = true;
-                    }
-
-                    if (valuesEqual)
+                    if (ValuesMatch(boxedValue, compareDataContainer.boxedValue, rules))
                     {
                         returnValue = null;
                     }
@@ -149,7 +201,7 @@
             else
             {
                 // null is stored as an empty string. Such an instance compares unequal to one
-                // whose value is still null.
+                // whose value is still null, unless the rule NullEqualsEmpty is used.
                 boxedValue = string.Empty; 
             }
         }
@@ -162,7 +214,9 @@
         {
             writer.WriteStartElement("StringData");
             writer.WriteAttributeString("ReferenceID", ReferenceId);
-            // A null value is written as an empty attribute.
+            // A null value is written as an empty attribute, so it cannot be told from an empty
+            // text afterwards. The rule NullEqualsEmpty lets Compare accept that. The
+            // CompareRules themselves are not written.
             writer.WriteAttributeString("Value", boxedValue);
             writer.WriteEndElement();
         }
@@ -174,6 +228,62 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refuses rules that are not defined in StringCompareRules
+        /// </summary>
+        /// <param name="rules">StringCompareRules, the rules to check</param>
+        private void RequireKnownRules(StringCompareRules rules)
+        {
+            DbC.Require(this, (rules & ~AllCompareRules) == 0, "Unknown compare rule!");
+        }
+
+        /// <summary>
+        /// Compares two values, either of which may be null, under the given rules
+        /// </summary>
+        private static bool ValuesMatch(string first, string second, StringCompareRules rules)
+        {
+            // Ordinal in both cases, so the result does not depend on the current culture.
+            StringComparison comparisonType = HasRule(rules, StringCompareRules.IgnoreCase)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(ApplyRules(first, rules), ApplyRules(second, rules), comparisonType);
+        }
+
+        /// <summary>
+        /// Removes from a value the differences that the rules ignore, except for the letter case
+        /// </summary>
+        private static string ApplyRules(string text, StringCompareRules rules)
+        {
+            if (text == null)
+            {
+                return HasRule(rules, StringCompareRules.NullEqualsEmpty) ? string.Empty : null;
+            }
+
+            string result = text;
+
+            if (HasRule(rules, StringCompareRules.IgnoreLineEndings))
+            {
+                // CR LF goes first, otherwise it would end up as two line breaks.
+                result = result.Replace("\r\n", "\n").Replace('\r', '\n');
+            }
+
+            if (HasRule(rules, StringCompareRules.IgnoreOuterWhiteSpace))
+            {
+                result = result.Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a single rule is part of the given rules
+        /// </summary>
+        private static bool HasRule(StringCompareRules rules, StringCompareRules rule)
+        {
+            return (rules & rule) == rule;
         }
         #endregion Method(s)
         //=============================================================================================================================
@@ -202,9 +312,21 @@
             // no parent container.
             this.boxedValue = value;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the StringData class that compares under the given rules.
+        /// </summary>
+        /// <param name="refID">string, the id of the reference</param>
+        /// <param name="value">string, the value to set</param>
+        /// <param name="rules">StringCompareRules, the rules that Compare uses</param>
+        public StringData(string refID, string value, StringCompareRules rules)
+            : this(refID, value)
+        {
+            CompareRules = rules;
+        }
         #endregion Constructor Destructor
 
-        /// <summary>Override public bool Equals for coherent use</summary>
+        /// <summary>Override public bool Equals for coherent use. The CompareRules are ignored here.</summary>
         public override bool Equals(object obj)
         {
             if (!(obj is StringData))
